Replaying an attached particle effect can throw instead of moving the effect. The frame lookup reads the current recorded entry and the one before it with no check on the range. On the event's first frame there is no entry before it. An event recorded with no frames has nothing to read at all. The effect also starts at (0, 0) with no rotation until the first update, instead of where the recording begins. The attached effect should always sit on its recorded path: at the first recorded spot from the start, and holding the nearest recorded spot at either end of the recording.

ApplyStuff only acts for ATTACHED_PARTICLE events. It computes iReplayFrameOffset as _iCurrentFrame minus _iStartingFrame and indexes _replayFrames at iReplayFrameOffset - 1 and iReplayFrameOffset. It then blends the two entries by interpolationValue. The comment above the lookup states the precondition plainly: the offset must be at least 1 and below the frame count. Nothing enforces it. Probably the player's first update runs with _iCurrentFrame equal to _iStartingFrame. That gives an offset of 0, and the lookup reads index -1, which throws out of range for a List.

The other end is just as fragile. Init sets _iFramesCountToPlay to the list count. If the last played frame reaches an offset equal to the count, the current entry is one past the end. That depends on how the base class counts frames, which still has to be checked. An empty or null ReplayFrames list is a certain crash, though. Init deliberately leaves the base frame count untouched in that case, so ApplyStuff can still be called with nothing to read.

Take a recording of three frames. At offset 0 today the code reads index -1 and throws. At offset 1 it blends entries 0 and 1. At offset 3 it reads index 3 and throws. What I want is this: at offset 0 both reads land on entry 0, so the object sits exactly on the first recorded spot. Offset 1 behaves exactly as now. At offset 3 both reads land on entry 2, so the effect holds its last recorded place.

A private helper does this. It takes an offset, clamps it into the range 0 to Count - 1 with Mathf.Clamp, and returns GetOriginalPositionAndRotation for that entry. ApplyStuff calls it for offset - 1 and offset. Clamping both reads separately, rather than special-casing the first frame, covers both ends with one rule. It also leaves every in-range read unchanged, because the clamp only moves indices that were already invalid. With equal prev and current entries, the Lerp and LerpAngle calls return that entry whatever interpolationValue is, so no blend maths needs touching. A null or empty list gets an early return right after the event type check. There is nothing to move to, and leaving the transform alone is better than throwing every frame.

The second half of the problem is where the object starts. Init computes _position from the first recorded x and y. For the attached case, though, transform.position is set to (0, 0, zPosition). SpawnEventObject parents the effect to this object and zeroes its local position, so the spawn position passed to SpawnParticleControl is thrown away. The effect shows at (0, 0) until ApplyStuff first runs. The fix is to place the object at _position.x, _position.y with the event's z. When the list is empty, _position is Vector3.zero, so that case keeps exactly today's (0, 0, zPosition). The z handling stays as the existing comment says, since ApplyStuff still copies transform.position.z into the new position.

For the same reason, the first recorded rotation should be applied in Init when there are frames. I read it through the same helper with offset 0, so its z is the angle ApplyStuff would use. Putting it inside the existing branch that already knows the list is non-empty keeps the empty case untouched.

Applying a rotation up front has a knock-on effect in SpawnEventObject. Setting transform.parent keeps the child's world rotation. If this object is already rotated when the effect is parented, the effect's local rotation becomes the inverse of that angle. It would then sit counter-rotated relative to the object for the rest of the replay. Local position and scale are already reset there, so local rotation has to be reset to Quaternion.identity as well, and the comment mended to say so. This also makes spawning correct if ApplyStuff happens to run before SpawnEventObject, which today would hit the same counter-rotation.

I considered clamping _iCurrentFrame itself, or skipping ApplyStuff on the first frame. The first would touch base-class state this player does not own. The second would leave the effect off its path for a frame and still not cover the far end or the empty list. Clamping at the point of reading keeps the change inside this class and next to the comment that described the precondition. That comment changes from "must be" to a description of what happens outside the range.

A test should build an attached event with three frames whose recorded positions and angles differ. It should check that offset 0 places the object exactly on frame 0's x, y and angle without throwing. Offset 1 should keep today's blended values. Offsets at and beyond the count should hold frame 2. An event with an empty list should neither throw in ApplyStuff nor move the transform, and should start at (0, 0, zPosition). After Init with frames, the transform should already sit at frame 0's x and y with the event's z. A spawned effect should end with zero local position, identity local rotation and unit local scale.

@@ -49,14 +49,19 @@
                     _iFramesCountToPlay = _replayFrames.Count;
                     // The first recorded x and y become the spawn position.
                     _position = new Vector3((float)replayEvent.ReplayFrames[0].positionX, (float)replayEvent.ReplayFrames[0].positionY, 0.0f);
+                    // The first recorded rotation is applied up front, so the object does not sit
+                    // unrotated until ApplyStuff first runs.
+                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, GetReplayFramePositionAndRotation(0).z));
                 }
                 else
                 {
                     _position = Vector3.zero;
                 }
 
-                // Z comes from the event, and ApplyStuff keeps it when it writes x and y.
-                transform.position = new Vector3(0, 0, replayEvent.zPosition);
+                // The object starts on the first recorded x and y, so an effect spawned before
+                // ApplyStuff first runs already sits there. Z comes from the event, and ApplyStuff
+                // keeps it when it writes x and y.
+                transform.position = new Vector3(_position.x, _position.y, replayEvent.zPosition);
             }
             else
             {
@@ -72,6 +77,12 @@
             return;
         }
 
+        // With no recorded frames there is nothing to follow, so the object stays where Init put it.
+        if (_replayFrames == null || _replayFrames.Count == 0)
+        {
+            return;
+        }
+
         // With ModuloCounter 4, FramesToSkip 6 gives 2 and a blend of 0.5, and FramesToSkip 8
         // gives 0, raised to 4, and a blend of 1. The blend is therefore never 0.
         int framesToSkip = Singleton.ReplayManager.FramesToSkip % Singleton.ReplayManager.ModuloCounter;
@@ -82,12 +93,13 @@
 
         float interpolationValue = (float)framesToSkip / (float)Singleton.ReplayManager.ModuloCounter;
 
-        // Both this entry and the one before are read, so the offset must be at least 1 and below
-        // the frame count.
+        // This entry and the one before are blended. Outside the recorded range each read is
+        // clamped to the nearest entry, so on the first frame both reads give entry 0 and past the
+        // end both give the last entry, and the effect holds that spot.
         int iReplayFrameOffset = _iCurrentFrame - _iStartingFrame;
 
-        Vector3 prevPos = _replayFrames[iReplayFrameOffset - 1].GetOriginalPositionAndRotation();
-        Vector3 currentPos = _replayFrames[iReplayFrameOffset].GetOriginalPositionAndRotation();
+        Vector3 prevPos = GetReplayFramePositionAndRotation(iReplayFrameOffset - 1);
+        Vector3 currentPos = GetReplayFramePositionAndRotation(iReplayFrameOffset);
 
         // LerpAngle takes the short way round, so going from 350 to 10 at 0.5 gives 0, not 180.
         float rot = Mathf.LerpAngle(prevPos.z, currentPos.z, interpolationValue);
@@ -96,6 +108,14 @@
 
         transform.position = pos;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, rot));
+    }
+
+    // Reads the recorded x, y and rotation for a frame offset, clamped into the recorded list.
+    // The list must hold at least one entry.
+    private Vector3 GetReplayFramePositionAndRotation(int iFrameOffset)
+    {
+        int iIndex = Mathf.Clamp(iFrameOffset, 0, _replayFrames.Count - 1);
+        return _replayFrames[iIndex].GetOriginalPositionAndRotation();
     }
 
     protected override void SpawnEventObject()
@@ -110,10 +130,11 @@
             case ReplayManager.EventTypeEnum.ATTACHED_PARTICLE:
             {
                 var particle = Singleton.ParticleManager.SpawnParticleControl(_particleName, _position);
-                // A zero local position and unit scale pin the effect to this object as ApplyStuff
-                // moves it.
+                // A zero local position, no local rotation and unit scale pin the effect to this
+                // object as ApplyStuff moves and turns it, even if it is already rotated when parented.
                 particle.transform.parent = transform;
                 particle.transform.localPosition = Vector3.zero;
+                particle.transform.localRotation = Quaternion.identity;
                 particle.transform.localScale = Vector3.one;
                 break;
             }
